The jockey and trainer comment table spells out every added column as a run of separate property assignments, so its layout is buried in more than a hundred near-identical statements. The alias prefix is copied by hand for each column, and the width of the comment columns is written three times, so a forgotten or mistyped line goes unnoticed until a query misbehaves. Rework the column setup so each column reads as one short statement of what it is, with shared facts held once. Labels, column names, types, sizes, key flags and aliases must all stay exactly as they are.

The column setup in this table is a flat list of assignments. For each of the twenty-one added columns, SetDataColumn writes Name, ColumnName, DataType, usually Size, twice PrimaryKey, and finally Alias. That comes to more than a hundred statements, and only a few words in each group of four to six tell one column from the next. To learn the shape of the table I have to read all of them and subtract the repetition in my head.

The length is less of a worry than the way it can fail. Every group ends by copying EditedAlias into its own descriptor, and nothing ties the groups together. If somebody adds a column by copying a group and leaves one line pointing at the previous descriptor, the compiler is content. The new column would simply lack its alias, or its size, and the mistake would probably surface only in SQL built with an aliased table.

The second weakness is that shared facts are repeated as bare numbers. The remark beside the comment columns says that the three of them share the size 960, yet 960 is written separately for kishuChokyoshiComment, jisoMemo and zenkaiComment. Likewise, six numeric columns each carry their own literal 2: the two meeting counters, the race number, the head count, the finishing order and the popularity order. The remark claims a rule that the code does not hold.

What the table actually contains is a handful of column kinds. There are two Char keys, several plain Char codes, one Timestamp date, two-digit counters, one wider number, short VarChar names and the long VarChar comments. Once a column's kind is known, its type and key flag follow, and for counters and comments the size follows too. So I want SetDataColumn to name the kind and pass only what differs, with one small private method per kind.

All of those methods end in a single DefineColumn, which performs the assignments. It writes Name, ColumnName and DataType, then Size if there is one, then PrimaryKey if the column is a key, then Alias. That is the sequence the present groups use, and I keep it on purpose. The setters are probably plain, but holding the order means I do not have to depend on that.

The date column is the case that needs care. kaisaiNengappi is given no Size today, and writing a zero there would not obviously be the same thing, since I do not know what default DataColumn gives it or how readers treat it. DefineColumn therefore takes a nullable size and skips the assignment when it is null. DefineDateColumn passes null, so the remark that the Timestamp column is given no Size remains true.

The key flag gets the same treatment. Today only raceCode and umaban assign PrimaryKey, and the remark above umaban says every other added column leaves it unset. DefineColumn assigns it only when the flag is true and never writes false, so whatever a fresh descriptor starts with is left alone for the other nineteen columns.

I consider an array of column records with a loop over it, and decide against it. The descriptors are separate named fields that the properties hand out, so an array would either duplicate those references or need a second type to pair each with its facts. I also consider one general method with the type, size and flag as arguments at every call. That shortens the code, but it leaves 960 and the key flag scattered over the calls, which is half of what I want to remove.

Passing the descriptor as an argument is safe. The existing code sets properties directly through the descriptor fields, which are created once with the object and filled in later, and the helper sets properties on the same instance it receives. No descriptor is replaced, so RaceCode and the other properties keep returning the objects they return now. The alias is read from EditedAlias inside DefineColumn, still during SetDataColumn, so the moment at which it is read does not move to a different stage of construction.

Take jisoMemo on a table whose EditedAlias is "t1.". At present five statements give it the label 次走へのメモ, the column name JISO_MEMO, the type VarChar, the size 960 and the alias "t1.". Under the new code DefineCommentColumn receives the descriptor, the label and the column name, supplies VarChar and CommentSize, and DefineColumn writes the same five values. PrimaryKey is untouched in both cases.

Take umaban as the contrasting example. Today it becomes a Char column named UMABAN with size 2, PrimaryKey true and the alias. DefineKeyColumn with size 2 yields precisely that. wakuban, just before it, goes through DefineCodeColumn with size 1 and so ends up as Char without the flag. The difference between a key and an ordinary code is now visible in the name of the call, where before it was one extra line in a long run.

For the numbers, I give the two-digit counters their own kind and leave kyori as the only direct use of DefineNumericColumn, with its size of 4. I do not fold the two 18s of bamei and racemei into a constant: a horse name and a race name having the same width looks like coincidence, not a rule, and the jockey short name of 8 uses the same kind. The comment width is different, because the existing remark already describes it as shared.

Callers should notice nothing. The table factory creates this class with no arguments, and the matching entity casts its table to this type; the class name, constructors and properties they rely on do not change. All the new members are private. One assumption remains, that Size accepts an int, which the whole-number literals suggest; if it were a narrower type the build would say so at once, in the one place that assigns it.

A test should pin the full layout down, since the whole promise is that it does not move. I would build the table once without an alias and once with one, and compare label, column name, type, size, key flag and alias of all twenty-one columns against a written-out expectation. The points worth singling out are that kaisaiNengappi keeps the Size of a fresh DataColumn, that only raceCode and umaban are keys, that kyori is 4 while the counters are 2, and that every column carries the prefix.

@@ -4,7 +4,9 @@
  * DbTable shares. Each constructor first has DbTable store the name and alias through Initialize,
  * which also fills the shared columns. It then runs this class's own SetDataColumn, which sets
  * label, column name, type, size and primary-key flag on each added column and gives it the alias
- * prefix. RACE_CODE and UMABAN are the two columns flagged as primary key.
+ * prefix. Each column is stated there once, as one of the kinds this table uses: key, code, date,
+ * counter, number, name or comment. RACE_CODE and UMABAN are the two key columns, flagged as
+ * primary key.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -44,6 +46,18 @@
             Initialize(DbTableName.JvdKishuChokyoshiComment, alias);
             SetDataColumn();
         }
+        #endregion
+
+        #region --- 定数 ---
+        /// <summary>
+        /// Size of the two-digit Numeric columns: meeting counters, race number, head count,
+        /// finishing order and popularity order.
+        /// </summary>
+        private const int CounterSize = 2;
+        /// <summary>
+        /// Size shared by the free-text comment columns.
+        /// </summary>
+        private const int CommentSize = 960;
         #endregion
 
         #region --- フィールド ---
@@ -81,128 +95,117 @@
         /// </summary>
         private void SetDataColumn()
         {
-            // Each block sets up one descriptor: Name is a Japanese display label and ColumnName
-            // the database column, then DataType, Size where one applies, PrimaryKey where it is
-            // true, and last the alias prefix from EditedAlias.
-            this.raceCode.Name = "年月日場回日R";
-            this.raceCode.ColumnName = "RACE_CODE";
-            this.raceCode.DataType = EDataType.Char;
+            // Each call states one column: its descriptor, the Japanese display label, the database
+            // column name and, where the kind leaves it open, the size. The kind decides the data
+            // type and the primary-key flag, and DefineColumn adds the alias prefix.
             // A fixed 16-character Char column; together with UMABAN it carries the PrimaryKey
             // flag in this table.
-            this.raceCode.Size = 16;
-            this.raceCode.PrimaryKey = true;
-            this.raceCode.Alias = this.EditedAlias;
-            this.kaisaiNengappi.Name = "開催年月日";
-            this.kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
+            DefineKeyColumn(this.raceCode, "年月日場回日R", "RACE_CODE", 16);
             // Like the other Timestamp columns, this one is given no Size.
-            this.kaisaiNengappi.DataType = EDataType.Timestamp;
-            this.kaisaiNengappi.Alias = this.EditedAlias;
-            this.keibajoCode.Name = "競馬場コード";
-            this.keibajoCode.ColumnName = "KEIBAJO_CODE";
-            this.keibajoCode.DataType = EDataType.Char;
-            this.keibajoCode.Size = 2;
-            this.keibajoCode.Alias = this.EditedAlias;
-            this.kaisaiKaiji.Name = "開催回次";
-            this.kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
+            DefineDateColumn(this.kaisaiNengappi, "開催年月日", "KAISAI_NENGAPPI");
+            DefineCodeColumn(this.keibajoCode, "競馬場コード", "KEIBAJO_CODE", 2);
             // Numeric columns also carry a Size: 2 for the meeting counters, race number, head
             // count, finishing order and popularity order, and 4 for KYORI.
-            this.kaisaiKaiji.DataType = EDataType.Numeric;
-            this.kaisaiKaiji.Size = 2;
-            this.kaisaiKaiji.Alias = this.EditedAlias;
-            this.kaisaiNichiji.Name = "開催日次";
-            this.kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-            this.kaisaiNichiji.DataType = EDataType.Numeric;
-            this.kaisaiNichiji.Size = 2;
-            this.kaisaiNichiji.Alias = this.EditedAlias;
-            this.raceBango.Name = "レース番号";
-            this.raceBango.ColumnName = "RACE_BANGO";
-            this.raceBango.DataType = EDataType.Numeric;
-            this.raceBango.Size = 2;
-            this.raceBango.Alias = this.EditedAlias;
-            this.kettoTorokuBango.Name = "血統登録番号";
-            this.kettoTorokuBango.ColumnName = "KETTO_TOROKU_BANGO";
-            this.kettoTorokuBango.DataType = EDataType.Char;
-            this.kettoTorokuBango.Size = 7;
-            this.kettoTorokuBango.Alias = this.EditedAlias;
+            DefineCounterColumn(this.kaisaiKaiji, "開催回次", "KAISAI_KAIJI");
+            DefineCounterColumn(this.kaisaiNichiji, "開催日次", "KAISAI_NICHIJI");
+            DefineCounterColumn(this.raceBango, "レース番号", "RACE_BANGO");
+            DefineCodeColumn(this.kettoTorokuBango, "血統登録番号", "KETTO_TOROKU_BANGO", 7);
             // VarChar sizes are 18 for the horse and race names, 8 for the jockey short name and
             // 960 for each of the three comment columns.
-            this.bamei.Name = "馬名";
-            this.bamei.ColumnName = "BAMEI";
-            this.bamei.DataType = EDataType.VarChar;
-            this.bamei.Size = 18;
-            this.bamei.Alias = this.EditedAlias;
-            this.racemei.Name = "レース名";
-            this.racemei.ColumnName = "RACEMEI";
-            this.racemei.DataType = EDataType.VarChar;
-            this.racemei.Size = 18;
-            this.racemei.Alias = this.EditedAlias;
-            this.kyori.Name = "距離";
-            this.kyori.ColumnName = "KYORI";
-            this.kyori.DataType = EDataType.Numeric;
-            this.kyori.Size = 4;
-            this.kyori.Alias = this.EditedAlias;
-            this.torokuTosu.Name = "登録頭数";
-            this.torokuTosu.ColumnName = "TOROKU_TOSU";
-            this.torokuTosu.DataType = EDataType.Numeric;
-            this.torokuTosu.Size = 2;
-            this.torokuTosu.Alias = this.EditedAlias;
-            this.wakuban.Name = "枠番";
-            this.wakuban.ColumnName = "WAKUBAN";
+            DefineNameColumn(this.bamei, "馬名", "BAMEI", 18);
+            DefineNameColumn(this.racemei, "レース名", "RACEMEI", 18);
+            DefineNumericColumn(this.kyori, "距離", "KYORI", 4);
+            DefineCounterColumn(this.torokuTosu, "登録頭数", "TOROKU_TOSU");
             // WAKUBAN and UMABAN are typed Char rather than Numeric, with sizes 1 and 2.
-            this.wakuban.DataType = EDataType.Char;
-            this.wakuban.Size = 1;
-            this.wakuban.Alias = this.EditedAlias;
-            this.umaban.Name = "馬番";
-            this.umaban.ColumnName = "UMABAN";
-            this.umaban.DataType = EDataType.Char;
-            this.umaban.Size = 2;
+            DefineCodeColumn(this.wakuban, "枠番", "WAKUBAN", 1);
             // Second column flagged as primary key, alongside RACE_CODE; every other added column
             // leaves PrimaryKey unset.
-            this.umaban.PrimaryKey = true;
-            this.umaban.Alias = this.EditedAlias;
-            this.kakuteiChakujun.Name = "確定着順";
-            this.kakuteiChakujun.ColumnName = "KAKUTEI_CHAKUJUN";
-            this.kakuteiChakujun.DataType = EDataType.Numeric;
-            this.kakuteiChakujun.Size = 2;
-            this.kakuteiChakujun.Alias = this.EditedAlias;
-            this.ijoKubunCode1.Name = "異常区分コード1";
-            this.ijoKubunCode1.ColumnName = "IJO_KUBUN_CODE1";
-            this.ijoKubunCode1.DataType = EDataType.Char;
-            this.ijoKubunCode1.Size = 2;
-            this.ijoKubunCode1.Alias = this.EditedAlias;
-            this.tanshoNinkijun.Name = "単勝 人気順";
-            this.tanshoNinkijun.ColumnName = "TANSHO_NINKIJUN";
-            this.tanshoNinkijun.DataType = EDataType.Numeric;
-            this.tanshoNinkijun.Size = 2;
-            this.tanshoNinkijun.Alias = this.EditedAlias;
-            this.kishuCode.Name = "騎手コード";
-            this.kishuCode.ColumnName = "KISHU_CODE";
-            this.kishuCode.DataType = EDataType.Char;
+            DefineKeyColumn(this.umaban, "馬番", "UMABAN", 2);
+            DefineCounterColumn(this.kakuteiChakujun, "確定着順", "KAKUTEI_CHAKUJUN");
+            DefineCodeColumn(this.ijoKubunCode1, "異常区分コード1", "IJO_KUBUN_CODE1", 2);
+            DefineCounterColumn(this.tanshoNinkijun, "単勝 人気順", "TANSHO_NINKIJUN");
             // The jockey code is a 5-character Char column, separate from the 8-character VarChar
             // short name that follows.
-            this.kishuCode.Size = 5;
-            this.kishuCode.Alias = this.EditedAlias;
-            this.kishumeiRyakusho.Name = "騎手名略称";
-            this.kishumeiRyakusho.ColumnName = "KISHUMEI_RYAKUSHO";
-            this.kishumeiRyakusho.DataType = EDataType.VarChar;
-            this.kishumeiRyakusho.Size = 8;
-            this.kishumeiRyakusho.Alias = this.EditedAlias;
-            this.kishuChokyoshiComment.Name = "騎手調教師コメント";
-            this.kishuChokyoshiComment.ColumnName = "KISHU_CHOKYOSHI_COMMENT";
-            this.kishuChokyoshiComment.DataType = EDataType.VarChar;
+            DefineCodeColumn(this.kishuCode, "騎手コード", "KISHU_CODE", 5);
+            DefineNameColumn(this.kishumeiRyakusho, "騎手名略称", "KISHUMEI_RYAKUSHO", 8);
             // The three free-text comment columns share the largest size in this table, 960.
-            this.kishuChokyoshiComment.Size = 960;
-            this.kishuChokyoshiComment.Alias = this.EditedAlias;
-            this.jisoMemo.Name = "次走へのメモ";
-            this.jisoMemo.ColumnName = "JISO_MEMO";
-            this.jisoMemo.DataType = EDataType.VarChar;
-            this.jisoMemo.Size = 960;
-            this.jisoMemo.Alias = this.EditedAlias;
-            this.zenkaiComment.Name = "前回出走時のコメント";
-            this.zenkaiComment.ColumnName = "ZENKAI_COMMENT";
-            this.zenkaiComment.DataType = EDataType.VarChar;
-            this.zenkaiComment.Size = 960;
-            this.zenkaiComment.Alias = this.EditedAlias;
+            DefineCommentColumn(this.kishuChokyoshiComment, "騎手調教師コメント", "KISHU_CHOKYOSHI_COMMENT");
+            DefineCommentColumn(this.jisoMemo, "次走へのメモ", "JISO_MEMO");
+            DefineCommentColumn(this.zenkaiComment, "前回出走時のコメント", "ZENKAI_COMMENT");
+        }
+        #endregion
+
+        #region --- 列定義 ---
+        /// <summary>
+        /// Defines a Char column that is part of the primary key.
+        /// </summary>
+        private void DefineKeyColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.Char, size, true);
+        }
+        /// <summary>
+        /// Defines a Char column for a code or number that is kept as characters and is not a key.
+        /// </summary>
+        private void DefineCodeColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.Char, size, false);
+        }
+        /// <summary>
+        /// Defines a Timestamp column, which is given no Size.
+        /// </summary>
+        private void DefineDateColumn(DataColumn column, string name, string columnName)
+        {
+            DefineColumn(column, name, columnName, EDataType.Timestamp, null, false);
+        }
+        /// <summary>
+        /// Defines a Numeric column of the given size.
+        /// </summary>
+        private void DefineNumericColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.Numeric, size, false);
+        }
+        /// <summary>
+        /// Defines a two-digit Numeric column.
+        /// </summary>
+        private void DefineCounterColumn(DataColumn column, string name, string columnName)
+        {
+            DefineNumericColumn(column, name, columnName, CounterSize);
+        }
+        /// <summary>
+        /// Defines a VarChar column for a short name.
+        /// </summary>
+        private void DefineNameColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.VarChar, size, false);
+        }
+        /// <summary>
+        /// Defines a VarChar column for free text; all of them share CommentSize.
+        /// </summary>
+        private void DefineCommentColumn(DataColumn column, string name, string columnName)
+        {
+            DefineColumn(column, name, columnName, EDataType.VarChar, CommentSize, false);
+        }
+        /// <summary>
+        /// Fills in one descriptor. Every added column passes through here, so none can miss the
+        /// alias prefix.
+        /// </summary>
+        private void DefineColumn(DataColumn column, string name, string columnName,
+            EDataType dataType, int? size, bool primaryKey)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            // Size and PrimaryKey are only assigned where they apply; otherwise the descriptor
+            // keeps the values it was created with.
+            if (size.HasValue)
+            {
+                column.Size = size.Value;
+            }
+            if (primaryKey)
+            {
+                column.PrimaryKey = true;
+            }
+            column.Alias = this.EditedAlias;
         }
         #endregion
 
